The cart total is tied to one currency. The "RM" prefix is written into both total labels in each branch of the total calculation, and it is also the only prefix stripped when the stored line totals are read. A deployment that wants a different symbol, or no symbol at all, cannot get one without editing several lines.

I want a single setting for the prefix shown before cart amounts. It should default to today's "RM" so nothing changes unless someone sets it. Stored totals that carry "RM" must still add up correctly whatever the setting is.

Today trGetTotal queries "cart_User" rows for the current user through braviNexClass. It reads each row's "total" column as text. If that text contains "RM", it strips "RM" and all spaces and then runs double.TryParse on what is left. Values that still fail to parse are skipped. The sum is then written to trCartTotalPriceTV and trCartTotalPayableTV as the literal "RM " plus the number formatted with "{0:0.00}". The else branch, for an empty result, writes the same pattern with 0.0. So the literal "RM" appears in six places: twice in parsing and four times in formatting. Changing the currency means touching all of them and keeping them in step.

The page already exposes its settings as public static properties, such as trTotalCartAmt, strRemark and the bReturn/bGet/bCancel flags. A caller elsewhere in the app, probably at startup, can assign those. The natural home for the new option is a static string property next to them, strCurrencyPrefix, defaulting to "RM". With that default every label reads exactly as it does now.

I keep the formatting and the parsing as two small private helpers, trFormatAmount and trTryParseAmount, so the four label assignments cannot drift apart again. trFormatAmount formats with the same "{0:0.00}" pattern. It puts the trimmed prefix and one space in front. If the prefix is null or whitespace it returns the bare number, because "" plus a space would leave a stray leading blank in the label. Trimming means a prefix set as "RM " still produces "RM 19.50" rather than a double space.

Parsing is where the compatibility risk sits. The totals in "cart_User" are written elsewhere in the app and very likely carry "RM" today. If the parser stripped only the configured prefix, setting it to "MYR" would make every existing row fail TryParse, and the total would silently drop to zero. So trTryParseAmount strips "RM" first, exactly as the current lines do: only when it is contained, replacing "RM" and then every space. It then strips the configured prefix in the same way when that prefix is non-blank and still present. I do not change what is stored, only what is accepted and displayed.

The order of stripping matters for prefixes that overlap "RM". With the prefix set to "R", the row "RM 12.50" first loses "RM" and becomes "12.50". "12.50" contains no "R", so the second step does nothing and the value parses. If the configured prefix were stripped first, "RM 12.50" would become "M12.50" and fail. With the default "RM", the second step finds nothing left to strip, so the behaviour is identical to today.

Spaces are removed only when a prefix was found, just as now. A bare " 7 " keeps its spaces, and double.TryParse with its default number styles accepts leading and trailing white space, so that case is unchanged. I also guard against a null column text with ?? "". ToString on a DataRow value does not return null in practice, so that guard is cheap and changes nothing observable.

Take the worked example already in the comment. Rows "RM 12.50", "7" and "abc" give 12.50 + 7 = 19.50 and "RM 19.50" on both labels, under the current lines and under the new ones with the default prefix. With strCurrencyPrefix set to "MYR", rows "MYR 3.00" and "RM 2" give 3.00 + 2 = 5.00 shown as "MYR 5.00". With the prefix set to "", the same three original rows show "19.50" with no prefix. An empty cart shows "RM 0.00" by default, and "0.00" with an empty prefix.

Nothing else in the page changes. The Done check on the query result still leaves the labels untouched on failure. trTotalCartAmt is not written to here and I leave it alone. The delete prompt and checkout routing do not print amounts. MyCartViewModel calls GetInstance().trGetTotal() and trSubmitOrderBtn_IsEnabled, and both keep their signatures. The comment inside the loop still describes "RM 12.50" becoming "12.50", which stays true. I extend it to say that the configured prefix is stripped too, so it does not go stale.

I considered a decimal-places option or using the culture's currency formatting. The culture route would change the text of the labels for every user whose device locale is not Malaysian, and that is a visible change nobody asked for. The prefix alone is the narrow gap the hard-coded literals leave.

A test should pin down several cases. The default prefix reproduces "RM 19.50" for the three-row example. A custom prefix still sums legacy "RM" rows. A null or blank prefix gives the bare number without a leading space. A single-letter prefix like "R" does not break "RM" parsing.

@@ -42,6 +42,12 @@
         public static bool bGet { get; set; } = false;
         public static bool bCancel { get; set; } = false;
 
+        /// <summary>
+        /// Currency prefix shown before cart amounts. Null or blank shows the bare number. Stored
+        /// totals that carry "RM" are still read correctly whatever this is set to.
+        /// </summary>
+        public static string strCurrencyPrefix { get; set; } = "RM";
+
         #endregion
 
         #region Fields
@@ -147,15 +153,11 @@
 					for (int i = 0; i < sqRowHash.Rows.Count; i++)
 					{
 						// Totals may carry a currency prefix, for example "RM 12.50" becomes
-						// "12.50". Text that still fails to parse is skipped, so rows "RM 12.50",
-						// "7" and "abc" sum to 19.50, shown as "RM 19.50".
-						string strTotal = sqRowHash.Rows[i]["total"].ToString();
-						if (strTotal.Contains("RM"))
-						{
-							strTotal = strTotal.Replace("RM", "").Replace(" ", "");
-						}
+						// "12.50"; the configured prefix is stripped the same way. Text that still
+						// fails to parse is skipped, so rows "RM 12.50", "7" and "abc" sum to
+						// 19.50, shown as "RM 19.50" with the default prefix.
 						double tempPrice = 0.0;
-						if (double.TryParse(strTotal, out tempPrice))
+						if (trTryParseAmount(sqRowHash.Rows[i]["total"].ToString(), out tempPrice))
 						{
 							doPrice += tempPrice;
 						}
@@ -163,17 +165,49 @@
 
 					// The price and payable labels always show the same sum; no extra charges are
 					// added here.
-					trCartTotalPriceTV.Text = "RM " + string.Format("{0:0.00}", doPrice);
-					trCartTotalPayableTV.Text = "RM " + string.Format("{0:0.00}", doPrice);
+					trCartTotalPriceTV.Text = trFormatAmount(doPrice);
+					trCartTotalPayableTV.Text = trFormatAmount(doPrice);
 				}
 				else
 				{
-					trCartTotalPriceTV.Text = "RM " + string.Format("{0:0.00}", 0.0);
-					trCartTotalPayableTV.Text = "RM " + string.Format("{0:0.00}", 0.0);
-				}
-			}
-		}
-		
+					trCartTotalPriceTV.Text = trFormatAmount(0.0);
+					trCartTotalPayableTV.Text = trFormatAmount(0.0);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Format an amount with the configured currency prefix, e.g. 19.5 becomes "RM 19.50".
+		/// A null or blank prefix gives the bare number without a leading space.
+		/// </summary>
+		string trFormatAmount(double doAmount)
+		{
+			string strAmount = string.Format("{0:0.00}", doAmount);
+			if (string.IsNullOrWhiteSpace(strCurrencyPrefix))
+			{
+				return strAmount;
+			}
+			return strCurrencyPrefix.Trim() + " " + strAmount;
+		}
+
+		/// <summary>
+		/// Read an amount that may carry the stored "RM" prefix or the configured prefix. "RM" is
+		/// stripped first so a prefix such as "R" cannot leave a stray "M" behind.
+		/// </summary>
+		bool trTryParseAmount(string strAmount, out double doAmount)
+		{
+			string strTotal = strAmount ?? "";
+			if (strTotal.Contains("RM"))
+			{
+				strTotal = strTotal.Replace("RM", "").Replace(" ", "");
+			}
+			if (!string.IsNullOrWhiteSpace(strCurrencyPrefix) && strTotal.Contains(strCurrencyPrefix.Trim()))
+			{
+				strTotal = strTotal.Replace(strCurrencyPrefix.Trim(), "").Replace(" ", "");
+			}
+			return double.TryParse(strTotal, out doAmount);
+		}
+
 		async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
 		{
 			CartItem item = args.SelectedItem as CartItem;
